When the time helpers cannot read a timestamp, they give no useful trace of it. TimeDiffInSeconds swallows every exception and returns 0, which looks the same as two equal times. TallySeconds reports only a stage code and never the string it failed on. A month outside 1 to 12 is silently ignored in both TallySeconds and ToSeconds. A malformed month in TallySeconds is also reported under the leap-year stage "1400".

Each of these cases should leave a trace warning that names the method and the offending input. Returned values and exceptions stay as they are. The only change callers see is that a bad month in TallySeconds is reported under its own stage, "1500".

These helpers turn fixed-position timestamp strings into seconds, and each one handles bad input in its own quiet way. TimeDiffInSeconds wraps everything in a try with an empty catch (Exception) block and returns timeDiff, which is still 0 on failure. The comment above it admits that a malformed string gives the same result as two equal times. From the viewmodel that calls it, a garbage tag time and a duplicate time are indistinguishable. Nothing anywhere records which of the two strings was bad.

TallySeconds is better off because it keeps a diagstr stage code and writes it into io_Message on failure. The message still carries only the exception text and the stage, not the string that was being cut. In practice the question is always which timestamp broke, and the message cannot answer it.

The stage codes are also slightly wrong. diagstr is set to "1400" before the leap-year block. The month conversion happens in the switch expression, Convert.ToInt32(_month), with no stage change between them. A month field of "ab" therefore throws FormatException and is reported as stage 1400, which points at the leap-year logic rather than the month.

The silent cases matter as much as the failing ones. In TallySeconds, a month that converts fine but lies outside 1 to 12 matches no case, and the comment says it "adds nothing and raises no error". With month "13", day 05 and 10:00:00.000000, the result is just 36,000 + 5 × 86,400 = 468,000 plus any leap offset. That is a plausible-looking number that is off by most of a year, and nothing flags it.

ToSeconds has the same gap for its first field, which picks the whole-month offset. ToSeconds also throws straight from Substring when _Date is shorter than 10 or _Time shorter than 8 characters. The resulting ArgumentOutOfRangeException does not say which of the two inputs was short.

CalculateLogStartSecs pads LogStartDateTime with a leading space and ".000000" and relies on the result being exactly 27 characters, as its doc comment explains. If the header holds "3/5/2024 10:00:00", which is 17 characters, the padded string is 25 long. TallySeconds then fails at Substring(18, 9) in stage 1100. The io_Message never mentions that the header itself was the wrong length.

Where should the extra detail go? Putting it into io_Message is tempting for TallySeconds. However, that message is probably shown or matched on by the filters that share _StatusMessage, so I do not want to change its wording beyond the stage code. TimeDiffInSeconds has no message parameter at all. Adding one would change a public signature used by the logging viewmodel. Changing it to throw would break the contract that failure yields 0.

So I send the detail to the trace listeners from System.Diagnostics. A small private helper, TraceDiag, prefixes the class and method name and calls Trace.TraceWarning with a single message string. Using the one-argument overload means braces in a bad input cannot be misread as format items. I choose Trace over Debug because Debug calls vanish in release builds, which is exactly where malformed field data shows up. TRACE is probably defined by default for this project's builds; that still has to be checked. With no listener attached, the calls cost almost nothing and change no result.

The concrete behaviour follows from that. CalculateLogStartSecs builds the padded string once into a local, unchanged in content. If its length is not 27, it warns with the raw header value and its length, taken as the padded length minus 8. The header above produces a warning that it has 17 characters where 19 are expected. After that, TallySeconds fails exactly as before and sets the same io_Message.

In TallySeconds, diagstr becomes "1500" just before the switch, so a non-numeric month now reads "Diag: TallySeconds - 1500". This is the one caller-visible change, and the task names it. The switch gains a default case that only traces the month field and the whole string. The catch block keeps its io_Message assignment word for word and adds a warning naming the failed stage, the input string and the exception message.

TimeDiffInSeconds gets a local _side that starts as "old" and is set to "new" once the old time has been converted. The previously empty catch now traces that side, both raw strings and the exception text, and says that 0 is returned. For example, " garbage" against " 01/01/2024 00:00:01" still returns 0, because Substring(1, 10) on an 8-character string throws. It now also produces one warning saying the old time could not be read. The existing test pairs, such as " 12/31/2023 23:59:59" to " 01/01/2024 00:00:01", parse cleanly, still return 2.0, and trace nothing.

In ToSeconds, I check lengths before the first Substring using null-safe length reads. The check adds no exception of its own: a null input still throws NullReferenceException, and a short one still throws ArgumentOutOfRangeException, from the same Substring calls. The warning simply comes first and names both strings. Its thresholds are 10 for the date because of Substring(6, 4), and 8 for the time because of Substring(6, 2). A time of 8 to 13 characters takes the short branch, so 8 is the real minimum. The month switch gets a default case that traces the first field and the date.

Some edge cases need care. A null LogStartDateTime concatenates to an 8-character string, so the warning reports 0 characters and TallySeconds fails as before. The trace calls sit only on failure paths, on out-of-range months and behind two length checks. TallySeconds runs per sample in the filters, so normal data adds no noticeable work. I leave the year-delta logic alone. Whether a delta other than 0 or 1 is abnormal depends on how LogStartYr is stored, which is probably four digits. Tracing it could fire on every call.

A test should attach a capturing TraceListener and check four things. TimeDiffInSeconds(" garbage", " 01/01/2024 00:00:01") still returns 0 and writes one warning containing "old". TallySeconds with month 13 returns the same value as before and warns once. A month of "ab" yields an io_Message ending in "1500". The two existing TimeDiffInSeconds assertions still pass with nothing traced. Comments describing silent behaviour are updated where they now say too little.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace WellaVik.Core.Models
@@ -13,7 +14,24 @@
         /// </summary>
         public static double CalculateLogStartSecs(IxvotiaCsvHdrIn in_CsvHdr, ref string io_Msg)
         {
-            return TallySeconds(" " + in_CsvHdr.LogStartDateTime + ".000000", ref io_Msg, in_CsvHdr);
+            string _logStart = " " + in_CsvHdr.LogStartDateTime + ".000000";
+            // The header should give exactly the 27 characters TallySeconds cuts. Any other length
+            // is reported here, naming the header value, before TallySeconds either fails or reads
+            // the fields from the wrong positions.
+            if (_logStart.Length != 27)
+            {
+                TraceDiag("CalculateLogStartSecs", "LogStartDateTime '" + in_CsvHdr.LogStartDateTime + "' has " + (_logStart.Length - 8) + " characters, expected 19");
+            }
+            return TallySeconds(_logStart, ref io_Msg, in_CsvHdr);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, naming the method that raised it. Nothing
+        /// here changes a result or a message returned to the caller.
+        /// </summary>
+        private static void TraceDiag(string in_Where, string in_Detail)
+        {
+            Trace.TraceWarning("IxvotiaTimeTools." + in_Where + ": " + in_Detail);
         }
 
 
@@ -101,7 +119,9 @@
                     dayOffsetVal = 28.0;
                 }
 
-                // A month outside 1 to 12 adds nothing and raises no error.
+                diagstr = "1500";
+                // A month outside 1 to 12 adds nothing and raises no error. It is only reported to
+                // the trace listeners, together with the string it was cut from.
                 switch (Convert.ToInt32(_month))                                                        // increment total # of secs as a function of month after the beginning of the year
                 {                                
                     case 1:                                                                             // nothing for January
@@ -151,6 +171,10 @@
                     case 12:
                         signedNumDays += (((31.0) + dayOffsetVal + (31.0) + (30.0) + (31.0) + (30.0) + (31.0) + (31.0) + (30.0) + (31.0) + (30.0)) * 24.0 * 60.0 * 60.0);
                         break;
+
+                    default:                                                                            // month outside 1 to 12: nothing added
+                        TraceDiag("TallySeconds", "month '" + _month + "' is outside 1 to 12, no month offset added for '" + _time + "'");
+                        break;
                 }
 
                 signedNumDays += _numLeapDays;            //  Add in number of seconds for leap year
@@ -158,6 +182,7 @@
             catch (Exception convExc)
             {
                 io_Message = "Example Instruments Trident Receiver SR Series Status BoxError 06020200: " + convExc.Message + " Diag: TallySeconds - " + diagstr;
+                TraceDiag("TallySeconds", "stage " + diagstr + " failed for '" + in_Time + "': " + convExc.Message);
             }
 
             return signedNumDays;
@@ -172,8 +197,10 @@
         public static double TimeDiffInSeconds(string OldDateTime, string NewDateTime)
         {
             // Returns 0 on any failure, so a malformed string gives the same result as two equal
-            // times.
+            // times. The failure is reported to the trace listeners with both strings and the side
+            // that could not be read, so it can be told apart from a real zero difference.
             double timeDiff = 0;
+            string _side = "old";
             try
             {
                 // Both strings skip their first character. The date is the ten characters from 1,
@@ -183,6 +210,7 @@
                 
                 double oldTotal = ToSeconds(_oldDate, _oldTime);
 
+                _side = "new";
                 string _newDate = NewDateTime.Substring(1, 10);
                 string _newTime = NewDateTime.Substring(12, NewDateTime.Length - 12);
 
@@ -190,8 +218,9 @@
 
                 timeDiff = newTotal - oldTotal;
             }
-            catch (Exception)
-            {
+            catch (Exception diffExc)
+            {
+                TraceDiag("TimeDiffInSeconds", "could not read the " + _side + " time (old '" + OldDateTime + "', new '" + NewDateTime + "'): " + diffExc.Message + ", returning 0");
             }
             return timeDiff;
         }
@@ -208,6 +237,13 @@
             
             double numsec;            
 
+            // A date shorter than 10 or a time shorter than 8 characters throws below. It is
+            // reported first, naming both strings, because the exception alone does not say which
+            // input was malformed.
+            if ((_Date?.Length ?? 0) < 10 || (_Time?.Length ?? 0) < 8)
+            {
+                TraceDiag("ToSeconds", "date '" + _Date + "' or time '" + _Time + "' is too short, expected at least 10 and 8 characters");
+            }
             string _hours = _Time.Substring(0, 2);
             string _minutes = _Time.Substring(3, 2);
 
@@ -290,6 +326,10 @@
                 case 12:
                     numsec += ((31.0 + 28.0 + (31.0) + (30.0) + (31.0) + (30.0) + (31.0) + (31.0) + (30.0) + (31.0) + (30.0)) * 24.0 * 60.0 * 60.0);
                     break;
+
+                default:                                                                            // first field outside 1 to 12: nothing added
+                    TraceDiag("ToSeconds", "first field '" + _day + "' of '" + _Date + "' is outside 1 to 12, no month offset added");
+                    break;
             }
            return numsec;
         }
